The game has a firstToPlay setting, but nothing reads it. The side that opens is always whatever player value the scene holds. Setting it to 2 should let P2 open, and in CPU mode the CPU should then make its opening move by itself.

Start clears the move marks, runs CreatePossibleMoves and counts pieces. CreatePossibleMoves marks cells only for the current value of player, and firstToPlay is never consulted. So a scene or menu that sets firstToPlay to 2 still opens with whichever side player already held. The CPU also has no way to move first. Today PlayCPUMove is called only from ChangePlayer, when the turn passes to P2. If P2 opens against the CPU, the game would show P2's marks and then wait forever.

I resolve firstToPlay at the top of Start, before the first ResetPossibleMoves and CreatePossibleMoves, so the opening marks belong to the right side. Only 1 and 2 override player. Any other value, including the default 0, leaves player as the scene set it. That keeps existing scenes that never touch firstToPlay opening with the same side as they do now. Awake would be a poor place for this, since the move search and the UI calls belong with the rest of the opening setup in Start.

After the marks and counts are in place, Start calls cscript.PlayCPUMove() when cpuMode is on and player is P2. This is the same call ChangePlayer makes. PlayCPUMove only starts a timer, so the CPU moves on a later frame with P2's marks already on the board. It probably also checks cpuMode, player and gameOver itself, as the CPU code does elsewhere. cscript is looked up in Awake, so the reference exists by Start. I document the accepted values on the field.

Take firstToPlay = 2 in CPU mode from the standard start position. Today player stays at its scene value, for example P1, and P1's moves are marked. With the change, player becomes P2, and a cell such as (6,5) is marked 3: walking left it meets (5,5)=1 and is closed by (4,5)=2. The CPU then receives PlayCPUMove. With firstToPlay = 0 and a scene player of P1, or in two-player mode with firstToPlay = 2, no CPU call happens, and only the opening side differs. A test should pin down that player equals P2 after Start when firstToPlay is 2, and that player is unchanged when firstToPlay is 0.

@@ -47,6 +47,9 @@
 	public int gameOver;
 	public bool cpuMode;
 	public int cpuLevel;
+	/// <summary>
+	/// Side that opens the game: 1 for P1, 2 for P2. Any other value keeps player as set in the scene.
+	/// </summary>
 	public int firstToPlay;
 
 	private CPU cscript;
@@ -83,9 +86,25 @@
 // Use this for initialization
 	void Start () 
 	{
+		// Resolved before the first move search so the marks belong to the opening side.
+		if(firstToPlay == 1)
+		{
+			player = Player.P1;
+		}
+		else if(firstToPlay == 2)
+		{
+			player = Player.P2;
+		}
+
 		ResetPossibleMoves();
 		CreatePossibleMoves();
 		CountPieces();
+
+		if(cpuMode && player == Player.P2)
+		{
+			//P2 igra
+			cscript.PlayCPUMove();
+		}
 		adsScript.RequestInterstitial();
 		adsScript.RequestBanner();
 	}
